The workbook writer has a family of small function wrappers that take the last int of a curried formatter and hand it on to the function they hold. Seven of them do exactly the same job, yet each carries its own copy of the stored function, the constructor assignment and the forwarding call. Anyone changing or checking that behaviour has to do it in seven places and confirm the copies still agree. Keep the forwarding behaviour in one place, with every existing wrapper still available under its present name, constructed the same way and giving the same strings.

The final layers of the curried formatters are all one idea. ColumnNameFormatter, RowNameFormatter, CellNameFormatter, RefNameFormatter, AddressFormatter and RangeFormatter each declare a public innerFunc field hidden from the debugger, assign it in an internal constructor, and override Invoke to return this.innerFunc.Invoke(value). Apart from the class name and the constructor name, the six bodies match character for character. IntStringMapper is the seventh member of the family, and its comment describes the same job: hold what is left over and pass each int to it unchanged.

The cost is not in the behaviour, which is correct, but in reading and maintaining it. The names suggest that a column formatter, a row formatter and an address formatter do something specific to columns, rows or addresses. They do not; each is a plain pass-through. A reader has to open every one to find that out, and a later adjustment to how the last int is forwarded would have to be repeated seven times with nothing to flag a copy that was missed.

The cause is that every class derives directly from FSharpFunc<int, string>. That base leaves Invoke to the derived class, so each wrapper has to supply its own override and its own storage. An intermediate type that already holds the function and forwards the call takes that obligation away, and IntStringMapper is already such a type in everything but its sealed modifier.

So I unseal IntStringMapper and let the other six derive from it. Each derived class keeps its Serializable attribute, its sealed modifier and its internal constructor with the same parameter, and the constructor passes that parameter to the base. The field and the Invoke override then exist once. A class such as RangeFormatter shrinks to a name and a constructor, which is an honest picture of what it contributes.

The more drastic choice is to delete the six types and construct IntStringMapper wherever they are created. That saves more text, but it removes names that another part of OoxmlWorkbookWriter may mention, and it loses the distinct runtime type that tells me in a debugger which chain a function value belongs to. Keeping the names costs a few lines each and makes the change compatible by construction, so I prefer it.

I also consider a new abstract base with all seven deriving from it. It is slightly purer, because no concrete class would then be a parent of its peers. But it adds an eighth type whose only content is what IntStringMapper already contains, and IntStringMapper would become another empty shell. Reusing the existing class is the smaller step, provided its comment says that it now has this second role.

A concrete input shows that results hold. Take an inner function that returns "R" followed by its argument, and wrap it in RowNameFormatter. Today Invoke(7) reads the wrapper's own field and calls the inner function with 7, which gives "R7". Afterwards the constructor hands the same function to IntStringMapper, the inherited Invoke calls it with 7, and the result is again "R7". The int is not adjusted on the way, so 0 and negative values reach the inner function as they are, just as they do now.

AddressFormatter over a function that throws for a particular int is the other case worth following. Today the exception leaves Invoke unwrapped, because there is no handler around the call, and the derived classes introduce none. What does differ is the stack trace: the forwarding frame belongs to IntStringMapper instead of AddressFormatter. That is the one visible effect I expect, and it matters only to somebody reading traces, since the object's own type is still AddressFormatter. Likewise, the constructors check nothing today and the new ones check nothing either, so a null function is still accepted at construction.

Source compatibility is straightforward. Code that writes new ColumnNameFormatter(func) compiles as before, and the result still converts to FSharpFunc<int, string>, now through one more level. Code that reads innerFunc from one of these objects still finds it, because the field is public on the base. The emitters that build sheets go through OoxmlWorkbookWriter.sheet and the XlStyle values, so the family's inheritance does not concern them.

Two side effects of the hierarchy deserve a thought. An "is IntStringMapper" test would now also succeed for the six derived types; I expect no such test to exist, since these objects are used as plain functions, but a quick search should confirm it. The other is serialization: the attribute is not inherited, so I leave it on every class, which keeps each type marked as it is today. The field now belongs to the base type, which would matter only if somebody stored serialized instances, and that is most unlikely for short-lived formatting functions.

The comments need one correction. IntStringMapper is described as the last layer of a string-then-int function, with the string as the only argument applied before. As the shared parent it also stands behind chains that take other arguments first, so its summary has to speak of earlier arguments in general and mention the types that derive from it. The summaries on the six derived classes say that they forward the final int to the remaining function, and that stays true through inheritance, so I leave them alone.

A test should pin the forwarding once per type: build each of the seven wrappers around a function that records its argument, invoke it with a value such as 5, and assert that the recorded int is 5, that the returned string is the inner function's string, and that the inner function ran exactly once. Asserting that construction alone does not run the inner function is a useful addition. It is also worth checking that each object reports its own type, so that a later cleanup does not quietly merge the names.

@@ -224,11 +224,12 @@
 
 
     /// <summary>
-    /// Last layer of a string-then-int function. It holds the function left over after the string
-    /// was applied and passes each int to it unchanged.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IntStringMapper : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
+    /// Last layer of a curried function that ends in an int. It holds the function left over after
+    /// the earlier arguments were applied and passes each int to it unchanged. The last layers of
+    /// the other chains derive from it and add only their own type names.
+    /// </summary>
+    [global::System.Serializable]
+    internal class IntStringMapper : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
     {
       /// <summary>
       /// Holds the remaining function. It is public and hidden from the debugger, and Invoke calls
@@ -351,20 +352,12 @@
     /// final int to the function left after the first two arguments.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ColumnNameFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc;
-
+    internal sealed class ColumnNameFormatter : OoxmlWorkbookWriter.IntStringMapper
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal ColumnNameFormatter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.innerFunc = innerFunc;
-      }
-
-      public override string Invoke(int value)
-      {
-        return this.innerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
@@ -425,20 +418,12 @@
     /// through.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class RowNameFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc;
-
+    internal sealed class RowNameFormatter : OoxmlWorkbookWriter.IntStringMapper
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal RowNameFormatter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.innerFunc = innerFunc;
-      }
-
-      public override string Invoke(int value)
-      {
-        return this.innerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
@@ -525,20 +510,12 @@
     /// unchanged.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class CellNameFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc;
-
+    internal sealed class CellNameFormatter : OoxmlWorkbookWriter.IntStringMapper
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal CellNameFormatter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.innerFunc = innerFunc;
-      }
-
-      public override string Invoke(int value)
-      {
-        return this.innerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
@@ -571,20 +548,12 @@
     /// the final int.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class RefNameFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc;
-
+    internal sealed class RefNameFormatter : OoxmlWorkbookWriter.IntStringMapper
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal RefNameFormatter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.innerFunc = innerFunc;
-      }
-
-      public override string Invoke(int value)
-      {
-        return this.innerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
@@ -641,20 +610,12 @@
     /// remaining function.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class AddressFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc;
-
+    internal sealed class AddressFormatter : OoxmlWorkbookWriter.IntStringMapper
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal AddressFormatter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.innerFunc = innerFunc;
-      }
-
-      public override string Invoke(int value)
-      {
-        return this.innerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
@@ -817,20 +778,12 @@
     /// int to the remaining function.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class RangeFormatter : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc;
-
+    internal sealed class RangeFormatter : OoxmlWorkbookWriter.IntStringMapper
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal RangeFormatter(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.innerFunc = innerFunc;
-      }
-
-      public override string Invoke(int value)
-      {
-        return this.innerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
